A script that works with a table's lines cannot ask which bands the table has. It must read every band in turn and handle absence in two ways: a missing header, group header, group footer or footer comes back as null, while a missing data band throws. The properties carry no documentation of this. Callers should be able to ask whether one band exists, and to get all existing bands in top-to-bottom order, with a missing data band counting as absent. Asking about an undefined band should be an argument error. The existing properties must behave as they do today, and their documentation should state how absence shows.

The class exposes five band collections: Header, GroupHeader, Data, GroupFooter and Footer. The comment at the top of the file states the contract. Each collection is built on first access and cached in a field. Data lets errors from GetObject escape, while the other four return null when the lookup throws LL_UnknownProperty_Exception. So absence is already a normal state for this class, but it takes two different forms.

That asymmetry is the cause of the awkwardness. A caller that wants to process whatever bands a table has needs four null checks and one try/catch around Data. Nothing on the public surface answers the simpler question of whether the band is there. The caller has to know the names of all five properties and remember which one behaves differently.

The documentation makes this worse. The only XML comment near these properties sits on the private field behind Data, so it does not appear as the documentation of the property itself. Header, GroupHeader, GroupFooter and Footer have none. The advice to check for null stands in an ordinary comment inside the catch block of Header, where someone using the class from outside never meets it.

The tempting shortcut is to make Data return null as well, so that all five properties agree. I reject that because it changes what callers get today. Code that relies on the exception would instead receive null and probably fail later with a NullReferenceException, further from the cause. The properties therefore keep their results and exceptions, and the uniform answer comes from a separate query.

I need a way to name a band without reading it, so I introduce a public enum, ListLabelDomTableLineBand, with one member per property and the same names. Strings would also work, since GetObject takes names, but a misspelled string would look exactly like a missing band. With an enum the compiler catches that mistake, and the set of bands can be enumerated.

HasBand takes one of these values and answers through the existing properties. For the four tolerant bands it compares the property with null. For Data it reads the property inside a try block and turns LL_UnknownProperty_Exception into false. I go through the properties instead of calling GetObject again because they already define what absence means, and a second set of lookups could drift away from them.

Only that one exception type is converted. If reading Data fails for any other reason, the error still escapes from HasBand, because a broken handle or some other fault is not the same as an absent band. Answering false there would hide a real failure. The XML comment on HasBand says so, since a caller might otherwise assume that the method never throws.

GetAvailableBands builds on HasBand and returns an array of the bands that exist. It walks Enum.GetValues, which returns the members in order of their values. The members have no explicit numbers, so they run from 0 for Header to 4 for Footer in declaration order. I declare them from the top of the table to the bottom, and the enum's comment says that this order matters, so that nobody sorts the members alphabetically later.

Take a table node that has "Header", "Data" and "Footer" but neither of the group objects. Today a caller finds this out by reading all five properties and getting null from GroupHeader and GroupFooter. With the new query, HasBand(ListLabelDomTableLineBand.GroupHeader) gives false, and GetAvailableBands returns Header, Data, Footer in that order.

Now take a node for which GetObject("Data") throws LL_UnknownProperty_Exception while "Header" is known. Today a read of Data throws, and a loop over the bands stops there unless the caller catches it. Reading Data directly still throws in the same way afterwards. HasBand(ListLabelDomTableLineBand.Data) gives false instead, and GetAvailableBands leaves Data out and goes on to the remaining bands.

An enum parameter can also hold a value that no member has, such as (ListLabelDomTableLineBand)7. Returning false would make a programming error look like a property of the table, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. GetAvailableBands never reaches that branch, because it passes only declared members. If someone adds a member later and forgets the switch, the same exception makes the omission obvious.

Existing and empty are different things here. HasBand reports that the sub-object is there, not that it contains any lines, so a band whose collection is empty still counts as present. This matches the remark in Header's catch block that an absent property gives null and not an empty collection. I word the documentation around the presence of the band and promise nothing about line counts.

Asking has one side effect. Because HasBand reads the property, a true answer also builds the collection and leaves it in its field, so the caller's next read returns that same instance. I think this is acceptable, since a caller who asks about a band usually wants it next. An absent band has no collection to keep, so asking again probably repeats the lookup, just as reading the property again would.

Tests should pin down the mixed case first: a node without the group bands must yield Header, Data, Footer in exactly that order. A node without "Data" must give false from HasBand while a direct read of Data still throws LL_UnknownProperty_Exception. A different error from the Data lookup has to escape from HasBand, and an undeclared enum value has to raise ArgumentOutOfRangeException. One more check should confirm that reading Header after HasBand returns one and the same instance each time.

@@ -2,13 +2,39 @@
  * Gives access to a list's line definitions grouped by band. Each band collection is built on
  * first access from the named sub-object and cached in a field, so later reads return the same
  * instance. Data lets errors from GetObject escape. Header, GroupHeader, GroupFooter and Footer
- * return null when the lookup throws LL_UnknownProperty_Exception.
+ * return null when the lookup throws LL_UnknownProperty_Exception. HasBand and GetAvailableBands
+ * tell which bands exist; for them an unknown "Data" is an absent band and not an error.
  */
+using System;
+using System.Collections.Generic;
+
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>
+  /// Names the bands of a table. The members are declared from the top of the table to the bottom;
+  /// GetAvailableBands relies on this order.
+  /// </summary>
+  public enum ListLabelDomTableLineBand
+  {
+    /// <summary>The lines behind the Header property.</summary>
+    Header,
+    /// <summary>The lines behind the GroupHeader property.</summary>
+    GroupHeader,
+    /// <summary>The lines behind the Data property.</summary>
+    Data,
+    /// <summary>The lines behind the GroupFooter property.</summary>
+    GroupFooter,
+    /// <summary>The lines behind the Footer property.</summary>
+    Footer
+  }
+
+  /// <summary>
   /// Provides scripting access to the defined list lines, e.g. the DataLine, properties. The DataLine properties contain a description of the appearance of each line of the list. Note that by using the Suppress and ForceSumCalculation properties of the Property::StandardLineOptions object you can temporarily prevent calculation and display of line information.
   /// </summary>
+  /// <remarks>
+  /// Not every table has every band. Use HasBand to ask for a single band and GetAvailableBands to
+  /// get all bands that exist.
+  /// </remarks>
   public class ListLabelDomPropertyTableLines : ListLabelDomItem
   {
     #region methods for internal use
@@ -22,6 +48,56 @@
     }
     #endregion
 
+    #region band queries
+
+    /// <summary>
+    /// Tells whether the table has the given band. A band without any lines still counts as present.
+    /// Errors other than an unknown property are passed on to the caller.
+    /// </summary>
+    public bool HasBand(ListLabelDomTableLineBand band)
+    {
+      switch (band)
+      {
+        case ListLabelDomTableLineBand.Header:
+          return Header != null;
+        case ListLabelDomTableLineBand.GroupHeader:
+          return GroupHeader != null;
+        case ListLabelDomTableLineBand.Data:
+          // Unlike the other properties, Data throws when the property is unknown.
+          try
+          {
+            return Data != null;
+          }
+          catch (LL_UnknownProperty_Exception)
+          {
+            return false;
+          }
+        case ListLabelDomTableLineBand.GroupFooter:
+          return GroupFooter != null;
+        case ListLabelDomTableLineBand.Footer:
+          return Footer != null;
+        default:
+          throw new ArgumentOutOfRangeException("band", band, "Unknown table line band.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the bands that the table has, ordered from the top of the table to the bottom.
+    /// </summary>
+    public ListLabelDomTableLineBand[] GetAvailableBands()
+    {
+      List<ListLabelDomTableLineBand> bands = new List<ListLabelDomTableLineBand>();
+      foreach (ListLabelDomTableLineBand band in Enum.GetValues(typeof(ListLabelDomTableLineBand)))
+      {
+        if (HasBand(band))
+        {
+          bands.Add(band);
+        }
+      }
+      return bands.ToArray();
+    }
+    #endregion
+
     #region public properties
 
     #region Scripting properties
@@ -32,6 +108,9 @@
     /// life of this wrapper.
     /// </summary>
     ListLabelDomCollectionTableLinesData dataLineCollection;
+    /// <summary>
+    /// The data lines. Throws LL_UnknownProperty_Exception if the table has no such band; see HasBand.
+    /// </summary>
     public ListLabelDomCollectionTableLinesData Data
     {
       get
@@ -48,6 +127,9 @@
 
     #region ColumnHeader
     ListLabelDomCollectionTableLinesHeader headerLineCollection;
+    /// <summary>
+    /// The column header lines, or null if the table has no such band; see HasBand.
+    /// </summary>
     public ListLabelDomCollectionTableLinesHeader Header
     {
       get
@@ -64,8 +146,8 @@
         }
         catch (LL_UnknownProperty_Exception)
         {
-          // Callers must check for null, since a node without a "Header" property gives null
-          // instead of an empty collection.
+          // Callers must check for null or ask HasBand first, since a node without a "Header"
+          // property gives null instead of an empty collection. HasBand relies on this null.
           return null;
         }
       }
@@ -74,6 +156,9 @@
 
     #region GroupHeader
     ListLabelDomCollectionTableLinesGroupHeader groupHeaderLineCollection;
+    /// <summary>
+    /// The group header lines, or null if the table has no such band; see HasBand.
+    /// </summary>
     public ListLabelDomCollectionTableLinesGroupHeader GroupHeader
     {
       get
@@ -97,6 +182,9 @@
 
     #region GroupFooter
     ListLabelDomCollectionTableLinesGroupFooter groupFooterLineCollection;
+    /// <summary>
+    /// The group footer lines, or null if the table has no such band; see HasBand.
+    /// </summary>
     public ListLabelDomCollectionTableLinesGroupFooter GroupFooter
     {
       get
@@ -119,6 +207,9 @@
 
     #region ColumnFooter
     ListLabelDomCollectionTableLinesFooter footerLineCollection;
+    /// <summary>
+    /// The column footer lines, or null if the table has no such band; see HasBand.
+    /// </summary>
     public ListLabelDomCollectionTableLinesFooter Footer
     {
       get
